Every player in a lobby publishes a Steam connect string, but only a lobby invite accepted while the game is running leads anywhere. If accepting an invite starts the game, the lobby passed in the launch options is ignored, and so is a join that reaches a running game as a connect string. Both should put the player in that lobby. A join requested before the client exists, including by lobby invite, should wait for it instead of being lost. If several are waiting, the newest wins. A request for the lobby the player is already in should do nothing.

UpdateActivity sets the "connect" rich presence to "+connect_lobby " followed by the lobby's Steam id whenever hasLobby is true. That is a promise to friends: Steam offers them a way to join and hands that text back to the game on their side. Nothing in Init is prepared to receive it. The only join callback registered there is GameLobbyJoinRequested_t, which carries a lobby id directly and never the connect string.

Steam has two other ways of delivering a join. When the game is not running, Steam starts it and puts the connect option on the command line, so there is no callback to wait for. When it is running and the join goes through rich presence, Steam raises GameRichPresenceJoinRequested_t with the string in m_rgchConnect. Today the first ends with the player in the game but not in the lobby, and the second is dropped, because no handler is registered for it.

A third gap sits in OnJoinRequested itself. It calls Client.instance?.JoinLobby, and its comment admits that nothing happens when there is no Client instance. For an invite clicked well into a session that is probably rare, but for a launch option it matters, because Init reads the command line at startup and the client may not have been made yet. Reusing that null-conditional call for the launch case would risk losing exactly the request I want to honour.

So I keep one pending lobby id, and all three sources write to it. Tick then hands it to the client once there is one. It sits right after SteamAPI.RunCallbacks, so an invite that arrives in a callback is still acted on in the same Tick when the client exists, just after the callbacks finish and not from inside one. A launch lobby is picked up on the first Tick that finds a client.

I consider a queue and reject it. A player can be in only one lobby, so joining several in turn would only mean entering some to leave them again. A single field gives the natural rule that the latest request replaces an earlier one still waiting. It also absorbs the case where Steam raises both join callbacks for one click within a single pass, since both name the same lobby and only one join follows.

The id is cleared before JoinLobby is called. If that call throws, or sets off code that ends up back here, the same request is not repeated on every frame. It also means a failed join is not retried: the player hears about the failure as he does for any other join, and can click again.

Reading the string needs a little care. For the launch case I join the command line arguments with spaces and split the result again on spaces, so the option is found whether it arrives as two arguments or as one quoted argument. The parser looks for the exact option word and takes the next word as an unsigned 64-bit number. With "Game.exe +connect_lobby 109775241000000001", Init today does nothing with it; under the new code the pending lobby becomes 109775241000000001 and the first Tick with a client joins it.

Anything else yields CSteamID.Nil, which doubles as the mark for nothing pending. "Game.exe" alone has no option, "+connect_lobby" alone has no word after it, and "+connect_lobby abc" has a word that is not a number. All three leave the pending lobby untouched, so an unreadable connect string cannot wipe out a good request that is still waiting. An id of 0 parses but equals Nil, and so counts as none as well. An ordinary launch therefore goes exactly as it does now, with no extra log line.

The option name now has a reader as well as a writer, so I give it one constant and let UpdateActivity build its string from that. The published text stays the same: for lobby 109775241000000001 it is still "+connect_lobby 109775241000000001", with the single space between, and it is still empty when playing solo. That matters because friends' machines and Steam itself depend on that exact form.

Once joins can come from a friend's connect string, it gets easier to ask for the lobby one already sits in, for instance by joining a friend who is there too. Passing that on to JoinLobby would probably drop the current connection first, and for a host that could mean taking down his own server. So when hasLobby is true and the target equals lobby, the request is discarded. This covers the lobby invite path too, which is a small change in what it does today, and a sensible one.

Init, Tick and UpdateActivity are all called from EntanglementMod.cs and keep their signatures, so that side needs nothing. The launch options are read inside Init only after Steam has started, next to the callback registrations. What still has to be checked is whether JoinLobby is safe very early, before the first level has settled. If it is not, the place to hold the request longer is the single method that releases it. The header comment also needs a few words, since Tick now starts joins as well as delivering packets and callbacks.

A test should pin down the parsing first: the option followed by a number, the option last, a word that is not a number, and the option in the middle of other arguments. Feeding the string UpdateActivity publishes back through the parser should return the same lobby id, which keeps writer and reader in step. For the waiting part, a request made with no client should survive several calls to Tick and cause exactly one join once a client exists, a second request should replace the first, and a request for the current lobby should cause none.

@@ -3,7 +3,8 @@
  * frame, tracks the lobby this machine is in and reacts to Steam's lobby callbacks. The host gives
  * every player a one-byte short id and publishes the table in lobby data. Clients rebuild their
  * copy when they enter the lobby or when its data changes, and OnLeftLobby wipes it. Tick must run
- * regularly, since it delivers both the packets and the callbacks.
+ * regularly, since it delivers both the packets and the callbacks, and starts the joins asked for
+ * through Steam: a lobby invite, a friend's connect string or the game's launch options.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         public const string ByteIdsKey = "ids";
 
         /// <summary>
+        /// The option in a connect string or on the command line that names a lobby to join; the
+        /// lobby's Steam id is the word after it.
+        /// </summary>
+        private const string ConnectOption = "+connect_lobby";
+
+        /// <summary>
+        /// The lobby the player last asked Steam to join, held until Tick can pass it to the
+        /// client. Nil when nothing is waiting.
+        /// </summary>
+        private static CSteamID pendingLobby = CSteamID.Nil;
+
+        /// <summary>
         /// These are two mirrored maps of the same short-id table, and every change here updates
         /// both.
         /// </summary>
@@ -54,6 +67,7 @@
         private static Callback<LobbyChatUpdate_t> lobbyChanged;
         private static Callback<LobbyDataUpdate_t> lobbyData;
         private static Callback<GameLobbyJoinRequested_t> joinRequested;
+        private static Callback<GameRichPresenceJoinRequested_t> connectRequested;
 
         public static void Init()
         {
@@ -70,6 +84,9 @@
             lobbyChanged = Callback<LobbyChatUpdate_t>.Create(OnLobbyChanged);
             lobbyData = Callback<LobbyDataUpdate_t>.Create(OnLobbyData);
             joinRequested = Callback<GameLobbyJoinRequested_t>.Create(OnJoinRequested);
+            connectRequested = Callback<GameRichPresenceJoinRequested_t>.Create(OnConnectRequested);
+            // An invite that started the game comes on the command line and raises no callback.
+            QueueConnect(string.Join(" ", Environment.GetCommandLineArgs()), "the launch options");
             EntangleLogger.Log("Steam user " + GetUserName(currentUserId) + " (" + currentUserId + ")", ConsoleColor.DarkCyan);
         }
 
@@ -96,6 +113,8 @@
                 }
             }
             SteamAPI.RunCallbacks();
+            // After the callbacks, so an invite they bring is acted on in this same tick.
+            JoinPendingLobby();
         }
 
         public static void Shutdown()
@@ -206,7 +225,7 @@
         {
             SteamFriends.SetRichPresence("status", hasLobby ? (isHost ? "Hosting" : "In a server") : "Playing solo");
             // The connect string holds the lobby's Steam id and is cleared when playing solo.
-            SteamFriends.SetRichPresence("connect", hasLobby ? "+connect_lobby " + lobby.m_SteamID : "");
+            SteamFriends.SetRichPresence("connect", hasLobby ? ConnectOption + " " + lobby.m_SteamID : "");
             string level = SceneManager.GetActiveScene().name;
             if (!hasLobby)
             {
@@ -324,8 +343,53 @@
         private static void OnJoinRequested(GameLobbyJoinRequested_t request)
         {
             EntangleLogger.Log("Joining lobby " + request.m_steamIDLobby.m_SteamID + " from a Steam invite", ConsoleColor.White);
-            // Does nothing when there is no Client instance.
-            Client.instance?.JoinLobby(request.m_steamIDLobby);
+            pendingLobby = request.m_steamIDLobby;
+        }
+
+        /// <summary>
+        /// A join that reaches the running game as the connect string from a friend's presence.
+        /// </summary>
+        private static void OnConnectRequested(GameRichPresenceJoinRequested_t request)
+        {
+            QueueConnect(request.m_rgchConnect, "a friend's connect string");
+        }
+
+        private static void QueueConnect(string connect, string source)
+        {
+            // Text that names no lobby leaves an earlier request waiting.
+            CSteamID target = ParseConnect(connect);
+            if (target == CSteamID.Nil)
+                return;
+            EntangleLogger.Log("Joining lobby " + target.m_SteamID + " from " + source, ConsoleColor.White);
+            pendingLobby = target;
+        }
+
+        /// <summary>
+        /// The lobby named by the connect option anywhere in the text, or Nil when there is none.
+        /// </summary>
+        private static CSteamID ParseConnect(string connect)
+        {
+            string[] words = connect.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int option = Array.IndexOf(words, ConnectOption);
+            if (option >= 0 && option + 1 < words.Length && ulong.TryParse(words[option + 1], out ulong id))
+                return new CSteamID(id);
+            return CSteamID.Nil;
+        }
+
+        /// <summary>
+        /// Passes the waiting lobby to the client, once there is one.
+        /// </summary>
+        private static void JoinPendingLobby()
+        {
+            if (pendingLobby == CSteamID.Nil || Client.instance == null)
+                return;
+            // Cleared first, so a join that fails is not tried again every tick.
+            CSteamID target = pendingLobby;
+            pendingLobby = CSteamID.Nil;
+            // Joining the lobby we are already in would only disturb it.
+            if (hasLobby && target == lobby)
+                return;
+            Client.instance.JoinLobby(target);
         }
     }
 }
